When a solved tile group reaches its finished look, every tile flashes brighter exactly once, which is easy to miss. Let designers choose per tile how many times that flash repeats, back to back. Tiles nobody has touched should keep their single flash.

The finish flash is driven by ColorPulseTimer. While it is at most half of ColorPulseTime the environment multiplier rises to TargetEnvMultiplier * PulseIntensity, up to the full ColorPulseTime it falls back, and beyond that ItDoesPulseColors goes false. Nothing can start another round, so the only levers a designer has are the length and the brightness. A longer ColorPulseTime gives a slower swell, not a repeated signal.

I want a public count that defaults to 1, next to ColorPulseTime. ColorPulseTimer can keep running over the whole sequence, and each frame I derive the time within the current pulse by subtracting ColorPulseTime once per pulse already played, at most count minus one times. The alternative is a private countdown of remaining pulses, but that is extra state to set whenever a sequence starts and keep in step with the timer. Deriving the position needs only the timer, which is probably zeroed where the flash begins; that is worth checking. Wrapping ahead of the rise and fall tests also means the time a frame overshoots by carries into the next pulse, so a sequence does not drift.

Take ColorPulseTime 1, a target multiplier of 2.5 and an intensity of 2.5, with the timer at 1.25. Today that is past 1, so the flash ends. With a count of 2 the position becomes 0.25, halfway up the rise, and the multiplier is 4.375. At 2.1 only one subtraction is allowed, leaving 1.1, so the sequence ends. With a count of 1 nothing is subtracted and both timer values end the flash as they do now.

A count of zero or less also subtracts nothing, so it means one flash, and the field comment should say so. A zero ColorPulseTime still ends on the first frame with positive delta time, because the loop is bounded by the count. The comments promising one pulse and a total length need to follow. Tests should pin the default, the 1.25 and 2.1 cases, and a count of zero. Debug code that sets DEBUG_UpdateColors or InactiveColor on a tile is unaffected, as no existing member changes.

@@ -4,8 +4,8 @@
  * toggles it between inactive and active over TimeToChange seconds, and a reset tile sends every
  * active sibling back to inactive. When a transition ends with every non-reset sibling active, all
  * siblings are set Dead. The Dead handler then blends each of them to the finished look, followed
- * by one brightness pulse. PianoState, ChangeTimer and the Base/Target pairs are shared by Update,
- * StartChanging and the mode handler, and must stay consistent.
+ * by PulseCount brightness pulses. PianoState, ChangeTimer and the Base/Target pairs are shared by
+ * Update, StartChanging and the mode handler, and must stay consistent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +25,13 @@
     /// </summary>
     public float TimeToChange = 0.5f;
     /// <summary>
-    /// Total length of the finished pulse: half rising, half falling.
+    /// Length of one finished pulse: half rising, half falling.
     /// </summary>
     public float ColorPulseTime;
+    /// <summary>
+    /// How many finished pulses play back to back; values below 1 still give one pulse.
+    /// </summary>
+    public int PulseCount = 1;
 
     public float FinishedEnvMultiplier = 2.5f;
     public bool DEBUG_UpdateColors;
@@ -287,20 +291,27 @@
             float lerp_amount = ColorPulseTime / 2f;
             ColorPulseTimer += Time.deltaTime;
 
+            // Time within the current pulse. The last pulse is never wrapped, so running past its
+            // end stops the animation below.
+            float pulse_timer = ColorPulseTimer;
+            for (int pulse = 1; pulse < PulseCount && pulse_timer > ColorPulseTime; ++pulse) {
+                pulse_timer -= ColorPulseTime;
+            }
+
             // Rising half: e.g. ColorPulseTime 1 means 0.5 s from the finished multiplier up to
             // the peak.
-            if (ColorPulseTimer <= lerp_amount) {
-                lerp_amount = ColorPulseTimer / lerp_amount;
+            if (pulse_timer <= lerp_amount) {
+                lerp_amount = pulse_timer / lerp_amount;
 
                 if (ChangeTimer < TimeToChange) {
                     CurrentEnvMultiplier = Mathf.Lerp(BaseEnvMultiplier, TargetEnvMultiplier * PulseIntensity, lerp_amount);
                 } else {
                     CurrentEnvMultiplier = Mathf.Lerp(TargetEnvMultiplier, TargetEnvMultiplier * PulseIntensity, lerp_amount);
                 }
-            } else if (ColorPulseTimer <= ColorPulseTime) {
+            } else if (pulse_timer <= ColorPulseTime) {
                 // Falling half maps the time from ColorPulseTime/2 to ColorPulseTime back onto
                 // 0..1.
-                lerp_amount = (ColorPulseTimer - (ColorPulseTime / 2f)) / (ColorPulseTime / 2f);
+                lerp_amount = (pulse_timer - (ColorPulseTime / 2f)) / (ColorPulseTime / 2f);
                 CurrentEnvMultiplier = Mathf.Lerp(TargetEnvMultiplier * PulseIntensity, TargetEnvMultiplier, lerp_amount);
             } else {
                 ItDoesPulseColors = false;
